Loading journaling data is too loose about which journal entries it treats as this extension's saved data. Any key that merely contains the module name marker counts as a name entry, and its suffix is guessed from whatever follows the first dot. A key with a different prefix, trailing text or extra dots can make the load read another save's parts. A part stored with no value also ends the read early, and every later part of that save is lost. Loading should accept only name keys in the exact form a save writes, and a save should reload in full.

The save branch of `Event` writes a name key and one or more data parts. The name key is "REXJournalingModuleName" plus a suffix, and the suffix is either empty or "." followed by a counter that starts at 1. The data parts are "REXJournalingModuleData" plus the same suffix, with ".1", ".2" and so on after the first part. Those are the only key shapes a save ever produces, so they are the only ones the load branch needs to accept.

The load branch is much looser. It enumerates every journal key and treats a key as a name entry when `key.Contains("REXJournalingModuleName")` is true. It then splits the key on '.', and if there is more than one piece it builds the suffix from the second piece alone. Take a key such as "OldREXJournalingModuleName" or "REXJournalingModuleNameX". It passes the `Contains` test, splits into a single piece, and gets the empty suffix. If its value happens to equal this extension's serialization name, the loop reads "REXJournalingModuleData", "REXJournalingModuleData.1" and so on. Those are the parts of the first real save, read through a name entry that never belonged to it. A key such as "REXJournalingModuleName.2.1" is misread as suffix ".2", so it reads the parts of the save written under ".2". In both cases the load hands `LoadFromStringEx` data chosen by accident, and then stops because only the first match is used.

I want one strict test that either returns the suffix a save would have written or rejects the key. The bare key gives "". A key with a dot and a positive number with no leading zero gives that dot and number. Anything else gives null and is skipped. Leading zeros and ".0" can be rejected because the counter in the save loop starts at 1 and is formatted with `ToString()`, so ".01" or ".0" never comes from a save. Keys with more than one dot are rejected too, because suffixes never nest. I put this in a small private static method next to `Event`. The same parsing logic inline inside the deeply nested loop would be hard to read. The method's result replaces both the `Contains` check and the `Split` code. A null result skips the key, which is what the `Contains` check did for unrelated keys.

I considered simply switching `Contains` to `StartsWith`. That fixes the prefix case but still accepts trailing text and still takes only `ary[1]`, so "REXJournalingModuleName.2.1" would still map to ".2". A regular expression would work, but the file uses plain string operations everywhere, so a short ordinal `StartsWith` plus a digit loop keeps the style.

The second gap is in how the parts sequence ends. The `do … while (dataStr != null)` loop stops at the first part whose key is missing, or whose key is the first data key of a later save. Empty parts are skipped but do not stop it. A part whose key exists but whose value is null also stops it, because `dataStr = Data[journalKey]` assigns null. Every later part of that save is then silently dropped. On the save side, `Journal.Add` passes each `JMstr` straight through, so a null element from `SaveToStringEx` probably ends up stored as a missing value. I handle both ends. The save writes `JMstr ?? ""`, and the load reads `Data[journalKey] ?? ""`, so a valueless part counts as empty. The existing `String.IsNullOrEmpty` check then skips it without ending the sequence. Coercing on load as well matters for journals already recorded before the save-side change.

This keeps the real end conditions as they are. A missing key still leaves `dataStr` null, because the `if` block is never entered. The guard against running into a later save's "REXJournalingModuleName" + suffix + "." + i key also stays as it is. Only the null value inside an existing key changes meaning. The comment above the loop that says empty parts are skipped needs to mention valueless parts as well. The save comment about the suffix search stays true, because I do not touch that search.

Here is a concrete example. The journal holds "REXJournalingModuleNameX" with this extension's name, plus a real save under the bare key with parts "REXJournalingModuleData" and "REXJournalingModuleData.1". Today, if the X key comes first in enumeration, it loads both real parts through the wrong entry and stops. With the change the X key is skipped, and the real bare key loads the same two parts through its own entry. In a second example, a real save has three parts and the middle one is stored without a value. Today the load returns only the first part. With the change it returns the first and third parts, and the valueless middle part is skipped like an empty one.

Several edge cases are worth pinning down in tests. The parser should return "" for the bare key, ".1" and ".12" for well-formed suffixes, and null for "REXJournalingModuleName.", ".0", ".01", ".a", ".1.1", ".1x", and any key with text before the marker. The round trip should give the same `JMData` back for a save that contains a null element, except that the null is dropped, just as empty parts are dropped today. A journal with two saves for the same extension should still load only the first matching entry.

Nothing a caller sees changes shape. `Event` keeps its signature and return values, and `Initialize`, `Create`, `Update` and `Destroy` are untouched, so `REXRevitAccess` keeps calling them the same way. The stored key format stays the same. Journals written earlier load exactly as before unless they contain malformed name keys or valueless parts, and those cases are exactly the ones that lose or mix up data today.

@@ -60,7 +60,9 @@
                     i = 0;
                     foreach (string JMstr in JMData)
                     {
-                        Journal.Add("REXJournalingModuleData" + suffix + (i == 0 ? "" : ("." + i.ToString())), JMstr);
+                        // A null part is written as an empty string, so loading skips it instead of
+                        // stopping there and losing the parts after it.
+                        Journal.Add("REXJournalingModuleData" + suffix + (i == 0 ? "" : ("." + i.ToString())), JMstr ?? "");
                         i++;
                     }
                 }
@@ -79,28 +81,25 @@
                         String key = keys[k];
                         // Only the first name entry that matches this extension is loaded; then
                         // the loop stops.
-                        if (key.Contains("REXJournalingModuleName"))
+                        // Only name keys in the exact form a save writes are accepted: the bare key, or
+                        // the key followed by "." and a positive number. Any other key is ignored.
+                        string suffix = GetJournalingSuffix(key);
+                        if (suffix != null)
                         {
                             if (Data[key] == ContextAccessRef.ThisExtension.OnGetExtensionName(REXExtensionNameContext.DataSerialization))
                             {
-                                // Takes the suffix from the part of the key after the first dot.
-                                String[] ary = key.Split('.');
-                                string suffix = "";
-                                if (ary.Length > 1)
-                                {
-                                    suffix = "." + ary[1];
-                                }
                                 k++;
                                 // Reads data parts in order until the first key that is missing
                                 // or that is the first data key of a later save.
-                                // Empty parts are skipped but do not end the sequence.
+                                // Empty parts, and parts stored without a value, are skipped but do not
+                                // end the sequence.
                                 do
                                 {
                                     dataStr = null;
                                     String journalKey = "REXJournalingModuleData" + suffix + (i == 0 ? "" : ("." + i.ToString()));
                                     if (Data.ContainsKey(journalKey) && (i == 0 || !Data.ContainsKey("REXJournalingModuleName" + suffix + "." + i.ToString())))
                                     {
-                                        dataStr = Data[journalKey];
+                                        dataStr = Data[journalKey] ?? "";
                                         if (!String.IsNullOrEmpty(dataStr))
                                         {
                                             list.Add(dataStr);
@@ -130,6 +129,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the suffix of a journaling name key in the form written on save: "" for the bare
+        /// key, or "." followed by a positive number without leading zeros. Returns null for any
+        /// other key.
+        /// </summary>
+        /// <param name="key">Journal key</param>
+        /// <returns>string</returns>
+        private static string GetJournalingSuffix(string key)
+        {
+            const string NameKey = "REXJournalingModuleName";
+            if (!key.StartsWith(NameKey, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string rest = key.Substring(NameKey.Length);
+            if (rest.Length == 0)
+            {
+                return "";
+            }
+            if (rest.Length < 2 || rest[0] != '.' || rest[1] == '0')
+            {
+                return null;
+            }
+            for (int c = 1; c < rest.Length; c++)
+            {
+                if (rest[c] < '0' || rest[c] > '9')
+                {
+                    return null;
+                }
+            }
+            return rest;
+        }
+
         public void Initialize()
         {
             if (ContextAccessRef.UsingParameters)
